The menu does not remember the mute choices. When the player mutes music or sounds, goes into a world and later comes back to the menu, the buttons start with whatever sprite they were built with, which is probably the unmuted one. The sound manager may still be muted, so the button no longer matches what the player hears. If the sound manager is rebuilt instead, the choice is lost. Both choices should be kept for the session and applied again, to the sound and to the sprites, every time the menu opens.

Today the two mute buttons are handled only at the moment of a click. In OnMessage, "button-music-clicked" sets SoundManager.instance.MuteBackgroundMusic to whether the command is "mute" and swaps the music button's sprite. "button-sounds-clicked" does the same with MuteAllSounds and the sounds button. Nothing records the choice anywhere, and nothing in Start or Awake looks at the mute state when the menu opens.

The menu is a scene the player returns to. Awake makes a SoundManager only when SoundManager.instance is null, which suggests the manager probably outlives scene loads, like GlobalData does by its own comment. Take a player who clicks music while it sends "mute", picks a world and later comes back. The music is probably still muted, but the freshly loaded music button shows its starting sprite, which is probably the default, unmuted one. The button and the sound disagree. If the sound manager does not survive the load after all, the mute is simply gone. Either way the menu does not reflect the player's choice.

GlobalData is already the place where this class keeps state across scenes. The Awake comment says its stored level and rule are kept on a return to the menu, and GotoTheWorld reads "map-level" and "map-rule" back with GetItem. Keeping the two mute choices there as booleans fits the file. Under two new keys, "mute-music" and "mute-sounds", held in private constants next to the drive timings, they touch no existing key. "world", "map-level", "map-rule" and "caravan" are written exactly as before.

I could instead ask the sound manager for its current flags. The file only ever assigns MuteBackgroundMusic and MuteAllSounds, though, and I would be relying on getters I have not confirmed. Storing the choice where this class already stores things is the safer path. It also covers the case where the sound manager is recreated, since GlobalData is the one manager whose survival is documented here.

Each click case gains one write: SetItem<bool> with the same messageCommand == "mute" comparison that decides the mute flag. The rule stays exactly "mute" mutes and any other command unmutes, and the comment saying so stays true. The sprite choice repeats between the click path and the restore path, so I move it into two small helpers, one per button. They call SetMuteSprite when muted and SetDefaultSprite otherwise, just as the click cases do now.

On a click, the helpers are called the way the buttons were used before, with no null check. The order of effects is unchanged apart from the extra store before the sprite swap. The only difference a click shows is the stored value.

Restoring happens in Start, after the four registrations. Start is already where the class relies on the managers from Awake existing, and by then Awake has found the buttons. The restore reads both booleans from GlobalData and assigns them to MuteBackgroundMusic and MuteAllSounds. It then shows the matching sprite on each button.

For a first visit, the existing comment says never-set keys read as their default: 0 for the level, rule A for the rule. A never-set bool therefore reads false. The first open of the menu unmutes both and shows the default sprites, which is the state a new sound manager and new buttons are presumably in anyway.

One case needs care. MenuHandler is sometimes added to a bare object, as in the example scene setup that calls AddComponent<MenuHandler>() on a plain menu object. A test also only checks that a MenuHandler can be found. In such a menu there may be no mute buttons, so _musicButton and _soundsButton are null. Today that is harmless until someone clicks. If Start suddenly touched the sprites, it would throw on every open. So the restore applies the stored flags to the sound manager in every case and touches a sprite only when its button was found. I leave the click path as it is, so a click with a missing button fails the same way it does today.

Ordering is the other question. Unity does not fix the order of Start calls across objects. If a button sets its own sprite in its Start, it could overwrite the restored one. The buttons probably set up their images in Awake or in the scene itself, but this still has to be checked. A related point is how a button decides whether to send "mute" or something else. If it keeps its own toggle flag rather than reading its sprite, then restoring the sprite alone may leave the next click sending "mute" again. That is worth confirming in the button classes before calling the feature done, though it lies outside this class.

Two examples make the intended behaviour concrete. A player clicks music with command "mute" and sounds with command "unmute", plays, and returns. Under the present lines the music stays muted only if the sound manager survived, and the music sprite is whatever the button starts with. Under the new lines Start reads true for "mute-music" and false for "mute-sounds". It sets MuteBackgroundMusic to true and MuteAllSounds to false, calls SetMuteSprite on the music button and SetDefaultSprite on the sounds button. On a first visit both reads give false, so both flags become false and both buttons show the default sprite.

The comments need to follow. The file header says Start registers for four messages and that the mute messages mute or unmute and swap the sprite. It should now say that Start also applies the kept choices and that a click stores the choice. The class summary gains a clause that the choice is restored on returning to the menu. The Awake comment's note that GlobalData keeps the level and rule extends to the mute choices.

A test should pin down three things. After a "mute" command on "button-music-clicked", GlobalData holds true under "mute-music". A fresh MenuHandler whose Start runs with that value set leaves MuteBackgroundMusic true and the music button on its mute sprite. A MenuHandler on an object without buttons still starts without errors and applies the stored flags to the sound manager.

@@ -1,8 +1,9 @@
 /*
  * Runs the start menu: Awake creates whichever of the four shared managers is missing and finds
  * the caravan and the two mute buttons among its children, Start registers for four button
- * messages and OnMessage acts on them. The music and sounds messages mute on the command "mute"
- * and unmute on any other, swapping the button sprite to match. A world message stores world,
+ * messages and applies the mute choices kept in GlobalData, and OnMessage acts on the messages.
+ * The music and sounds messages mute on the command "mute" and unmute on any other, swapping the
+ * button sprite to match and storing the choice for the next visit. A world message stores world,
  * level and rule in GlobalData, sends the caravan off and loads "Main" after the drive; the exit
  * message drives the caravan away and quits after a fixed wait.
  */
@@ -18,8 +19,9 @@
 namespace ColoredCrossroads.Menu
 {
     /// <summary>
-    /// The start menu: the music and sounds buttons mute or unmute, a world button sends the caravan
-    /// to that world and loads "Main", the exit button drives the caravan away and then quits.
+    /// The start menu: the music and sounds buttons mute or unmute, and the choice is restored on
+    /// every return to the menu; a world button sends the caravan to that world and loads "Main",
+    /// the exit button drives the caravan away and then quits.
     /// </summary>
     public class MenuHandler : MonoHandler, IMessageReciever
     {
@@ -28,6 +30,10 @@
 
         // The exit drive is over when CaravanHandler.GotoExit stops the engine sound.
         private const float ExitDriveSeconds = 2.75f;
+
+        // GlobalData keys holding the last mute choices, so a return to the menu restores them.
+        private const string MuteMusicKey = "mute-music";
+        private const string MuteSoundsKey = "mute-sounds";
 
         /// <summary>
         /// Found once in Awake among this object's children; OnMessage uses them without looking
@@ -40,7 +46,7 @@
         public void Awake()
         {
             // Each manager is created only when no instance exists; GlobalData survives scene
-            // loads, so on a return to the menu its stored level and rule are kept.
+            // loads, so on a return to the menu its stored level, rule and mute choices are kept.
             if (GlobalData.instance == null)
                 new GameObject("Global Data").AddComponent<GlobalData>();
             if (SoundManager.instance == null)
@@ -56,7 +62,9 @@
         }
 
         /// <summary>
-        /// Registration waits for Start, when the managers created in Awake already exist.
+        /// Registration waits for Start, when the managers created in Awake already exist. The
+        /// mute choices kept in GlobalData are then applied again, to the sound manager and to the
+        /// button sprites alike.
         /// </summary>
         public void Start()
         {
@@ -64,6 +72,42 @@
             MessagesManager.instance.RegisterMessageReciever("button-sounds-clicked", this);
             MessagesManager.instance.RegisterMessageReciever("button-world-clicked", this);
             MessagesManager.instance.RegisterMessageReciever("button-exit-clicked", this);
+
+            RestoreMuteChoices();
+        }
+
+        /// <summary>
+        /// Keys never set read as false, so a first visit leaves music and sounds on with the
+        /// default sprites. A menu built without its buttons still gets the stored choices.
+        /// </summary>
+        private void RestoreMuteChoices()
+        {
+            var musicMuted = GlobalData.instance.GetItem<bool>(MuteMusicKey);
+            var soundsMuted = GlobalData.instance.GetItem<bool>(MuteSoundsKey);
+
+            SoundManager.instance.MuteBackgroundMusic = musicMuted;
+            SoundManager.instance.MuteAllSounds = soundsMuted;
+
+            if (_musicButton != null)
+                ShowMusicSprite(musicMuted);
+            if (_soundsButton != null)
+                ShowSoundsSprite(soundsMuted);
+        }
+
+        private void ShowMusicSprite(bool muted)
+        {
+            if (muted)
+                _musicButton.SetMuteSprite();
+            else
+                _musicButton.SetDefaultSprite();
+        }
+
+        private void ShowSoundsSprite(bool muted)
+        {
+            if (muted)
+                _soundsButton.SetMuteSprite();
+            else
+                _soundsButton.SetDefaultSprite();
         }
 
         /// <summary>
@@ -107,20 +151,16 @@
             switch (messageName)
             {
                 case "button-music-clicked":
-                    // Any command other than "mute" unmutes.
+                    // Any command other than "mute" unmutes; the choice is kept for the next visit.
                     SoundManager.instance.MuteBackgroundMusic = messageCommand == "mute";
-                    if (messageCommand == "mute")
-                        _musicButton.SetMuteSprite();
-                    else
-                        _musicButton.SetDefaultSprite();
+                    GlobalData.instance.SetItem<bool>(MuteMusicKey, messageCommand == "mute");
+                    ShowMusicSprite(messageCommand == "mute");
                     break;
 
                 case "button-sounds-clicked":
                     SoundManager.instance.MuteAllSounds = messageCommand == "mute";
-                    if (messageCommand == "mute")
-                        _soundsButton.SetMuteSprite();
-                    else
-                        _soundsButton.SetDefaultSprite();
+                    GlobalData.instance.SetItem<bool>(MuteSoundsKey, messageCommand == "mute");
+                    ShowSoundsSprite(messageCommand == "mute");
                     break;
 
                 case "button-world-clicked":
